When a network export goes wrong, almost nothing is left to diagnose it with. A temp database that cannot be deleted is ignored silently, and every save failure is reported as a read-only file with the real cause thrown away. A background import that fails or is cancelled goes unremarked as the export carries on.

Please have the application trace record when an export starts, how it fails and when the project is saved, with file paths and full exception details. The save error should keep its type and message but carry its cause. The export steps themselves must not change.

The export has two completion paths, one working on `newProjectDatabase` and one on `database`, and both hide the facts I need when something breaks. Each wraps the temp file deletion in a try whose catch body is empty, and each answers any exception from `Save` with a fresh `Exception` built from the read-only file message. So the code does notice trouble, but it discards the evidence at the moment it has it. That is the gap I want to close.

The save case matters most. The catch takes no exception variable, so whatever `Save` throws is gone once the new exception is created. The text comes from `stringFormatProjectFileReadonlyMsg` and names the target path, which is a sensible guess at the cause but only a guess. A full disk, a vanished network drive or a fault inside the database layer all come out looking like a read-only file, and whoever investigates starts in the wrong place.

Take a target of `D:\Out\Roads.prj` and a `Save` that throws an `IOException` because the disk is full. Under the present lines the result is an `Exception` with the read-only message for that path and a null `InnerException`, and the `IOException` is unrecoverable. Under the new lines the same type and message come out, but `InnerException` is the `IOException`. The trace also holds "Network export: project could not be saved [D:\Out\Roads.prj]" followed by the exception's full text.

I keep the wrapper exception and its wording instead of letting the original escape. Users probably see that message through some general handler, and changing its text or type is a different decision from making the failure diagnosable. Passing the caught exception as the second constructor argument is the compatible step. The one visible difference is that `InnerException` is no longer null, so a handler that prints the innermost message would now show the real cause. It still has to be checked whether any handler does that.

The trace call goes before the throw, not after building the message. If the resource were ever missing, `TryFindResource` would give null and `string.Format` would throw on its own account, losing the save error a second time. Writing the record first means the cause survives even then. It also survives if some outer layer swallows the exception, which is quite possible for code that runs in a completion callback.

The deletion failures are a milder matter. Ignoring them is right as far as the export goes, because a leftover temp file should not stop a save or a completion message. Ignoring them without any record is not, since files can pile up with no hint of why. In the callback the deletion even runs before `newProjectDatabase.Dispose()`, so the file is probably still open at that point and the delete may well fail regularly. I leave the order alone; a warning naming the path and the exception will show whether it is a real problem.

Then there is the import outcome. The callback opens by reading the two file paths and calling `UpdateModifiedInfo`, and nothing there looks at the completion arguments. If the background work ends with an error, the callback still heads into the save steps, and an incomplete project can be written without a trace of what happened. I record `Error` as a failure, or `Cancelled` as a warning, ahead of `UpdateModifiedInfo`, so that a later exception cannot hide the first one.

Stopping the export when the import has failed is tempting, but I hold back from it here. That would change what the user ends up with on disk, and would need a message and some thought about cleaning up the temp database. The need at hand is diagnostics, so the steps continue exactly as before. I read the arguments with conditional access for the same reason: they probably come straight from a background worker, but tracing must not become a new way for an export to fail.

Failures alone are hard to interpret without context, so I also trace two normal events. One comes once the new project knows its destination, and gives the number of networks and the temp file. With three networks it reads "Network export: started for 3 network(s) through temp file" plus the temp path, with the target in brackets. The other follows a successful save, before disposal, so a problem in `Dispose` cannot suggest the file was never written. An export with a start but no later record is then recognisable as one that never finished.

For the mechanism I use `System.Diagnostics.Trace`, which belongs to the platform and needs no setup in this class. I write it with its full namespace, as the code already does for `System.IO.Path`, so no import is needed. Three small private helpers hold the common prefix and the choice of severity, because the two completion paths would otherwise repeat the same format strings. They pass step, file and exception as arguments, not as part of the format, so braces in a path cannot upset the formatting. The calls depend on the TRACE symbol, which is probably defined for release builds but should be checked.

A test should attach a trace listener and pin down a few things. A save that throws gives an `Exception` with the same message as today, the original as `InnerException`, and one error record with the target path. A deletion that throws gives one warning, and the save still takes place in the callback. An import that ends with an error gives an error record before any record of the save, and the save is still attempted. A clean export gives the start and saved records and nothing at warning level or above.

Outside the export nothing moves. The helpers are private and static, so they add nothing to the public surface. I know that a project pane runs `NetworkMoveUpCommand` from this class and that the route tab registers a command against its type, and neither is affected. The comments that say failures are ignored or the original exception is not kept would become false, so I bring them into line with the new behaviour.

@@ -213,12 +213,28 @@
             // The completion callback reads this path back as its save destination.
             newProjectDatabase.CurrentProject.OriginalProjectFileFullPath = name;
 
+            // Both paths are traced up front, so an export that never completes can still be
+            // matched to its temp file.
+            TraceExportStep("started for " + networks.Count + " network(s) through temp file " + tempFile, name);
+
             // The callback is registered before the import starts at the end of this method, so
             // completion cannot be missed.
             ni.AddOnNetworkImportedCompleted((object sender, RunWorkerCompletedEventArgs e) =>
             {
                 var projectOriginalFile = newProjectDatabase.DatabaseFileName;
                 var userNetworkFile = newProjectDatabase.CurrentProject.OriginalProjectFileFullPath;
+
+                // The import outcome is traced first, so it is not lost when a later step fails
+                // too. A failed or cancelled import does not change the steps below.
+                if (e?.Error != null)
+                {
+                    TraceExportFailure("background import failed", userNetworkFile, e.Error);
+                }
+                else if (e?.Cancelled == true)
+                {
+                    TraceExportWarning("background import was cancelled", userNetworkFile);
+                }
+
                 newProjectDatabase.CurrentProject.UpdateModifiedInfo();
 
                 // The loop runs once because it ends with an unconditional break.
@@ -228,24 +244,29 @@
                     //  Delete the temp database
                     try
                     {
-                        // Failures while deleting the temp file are swallowed, so they never stop
-                        // the save.
+                        // Failures while deleting the temp file are only traced, so they never
+                        // stop the save.
                         TempFilesManager.DeleteTransitoryTempFile(projectOriginalFile);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceExportWarning("temp database could not be deleted", projectOriginalFile, ex);
+                    }
 
                     //  Save the export database
                     try
                     {
                         newProjectDatabase.Save(userNetworkFile);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any save failure becomes a new exception whose message is the read-only
-                        // file message formatted with the target path, and the original exception
-                        // is not kept.
-                        throw (new Exception(string.Format(this.TryFindResource("stringFormatProjectFileReadonlyMsg") as string, userNetworkFile)));
+                        // file message formatted with the target path. The real cause may be a
+                        // different one, so it is traced and kept as the inner exception.
+                        TraceExportFailure("project could not be saved", userNetworkFile, ex);
+                        throw (new Exception(string.Format(this.TryFindResource("stringFormatProjectFileReadonlyMsg") as string, userNetworkFile), ex));
                     }
+                    TraceExportStep("project saved", userNetworkFile);
 
                     //  Dispose of the database object
                     newProjectDatabase.Dispose();
@@ -301,12 +322,15 @@
                 {
                     database.Save(userNetworkFile);
                 }
-                catch
-                {
-                    // A save failure surfaces as the formatted read-only file message and skips
-                    // disposal, temp file cleanup and the popup.
-                    throw (new Exception(string.Format(this.TryFindResource("stringFormatProjectFileReadonlyMsg") as string, userNetworkFile)));
-                }
+                catch (Exception ex)
+                {
+                    // A save failure surfaces as the formatted read-only file message, with the
+                    // cause as its inner exception, and skips disposal, temp file cleanup and the
+                    // popup.
+                    TraceExportFailure("project could not be saved", userNetworkFile, ex);
+                    throw (new Exception(string.Format(this.TryFindResource("stringFormatProjectFileReadonlyMsg") as string, userNetworkFile), ex));
+                }
+                TraceExportStep("project saved", userNetworkFile);
 
                 //  Dispose of the database object
                 database.Dispose();
@@ -314,10 +338,13 @@
                 //  Delete the temp database
                 try
                 {
-                    // Deletion runs after Dispose here, and any failure is ignored.
+                    // Deletion runs after Dispose here, and any failure is only traced.
                     TempFilesManager.DeleteTransitoryTempFile(networkFile);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceExportWarning("temp database could not be deleted", networkFile, ex);
+                }
 
                 if (UserSettingsManager.UserOptions.Show_network_export_message)
                 {
@@ -342,6 +369,31 @@
 
         }
 
+        /// <summary>
+        /// Traces a step of a network export that went as expected.
+        /// </summary>
+        private static void TraceExportStep(string step, string file)
+        {
+            System.Diagnostics.Trace.TraceInformation("Network export: {0} [{1}]", step, file);
+        }
+
+        /// <summary>
+        /// Traces an unexpected turn in a network export, with its exception if there is one.
+        /// </summary>
+        private static void TraceExportWarning(string step, string file, Exception error = null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Network export: {0} [{1}] {2}", step, file, error);
+        }
+
+        /// <summary>
+        /// Traces a failed step of a network export. The whole exception is written, not just its
+        /// message, so that its type and stack trace are kept.
+        /// </summary>
+        private static void TraceExportFailure(string step, string file, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("Network export: {0} [{1}] {2}", step, file, error);
+        }
+
         private void commandNetworkExport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Export is enabled by the same shared network input check used for cloning, but here
